Finished operations do not end up in the completed list reliably. When an on-demand refresh sees an operation finish, the completed entry and its completion message can carry a later creation time than the pending entry had. When the periodic poll sees it finish, nobody is told that the completed list changed. Whichever poll notices the finish, the creation time should survive and list subscribers should be notified.

Two polling paths move operations from pending to completed, and each gets a different part of the hand-over wrong. In the single-operation refresh, `pendingOp` is built from the response, and the `CreatedAt` of the existing entry is copied over only inside the `AddOrUpdate` lambda. That corrected copy exists only in `_pendingOperations`. When the status is terminal, the uncorrected `pendingOp` goes into `_completedOperations` and into `OperationCompleted`. As the comment there says, `CreateComputeOperation` can fall back to the current time, so that is where the real creation time gets lost.

Suppose the pending entry holds a creation time of 10:00:00, the service sends none, and a refresh at 10:00:40 finds the operation Completed. Today pending is updated with 10:00:00 kept, and then the completed entry and the message carry roughly 10:00:40. I want the merged value computed once, before anything is stored, and used in all three places, so each of them says 10:00:00. If there is no pending entry yet, the lookup finds nothing and the fresh value is used as it is, which matches what the present lines do in that case.

I could instead read the pending entry back just before moving it, but a forget arriving in between could have removed it, and I would need a fallback anyway. Computing the value up front is simpler. It does split the lookup from the store, so a forget can land between them; the present `AddOrUpdate` would also re-add the entry if the forget came just before it, so this does not open a new kind of problem. Other polls probably cannot interfere, because polling is meant to be serialized, but the local value is sound for the completed entry either way.

The periodic path writes the finished batch into `_completedOperations` with `AddOrUpdateRange` and then sends only `PendingOperationsChanged` before the per-operation completion messages. If a tick finds two operations finished, subscribers get one pending message after the batch is stored and two `OperationCompleted` messages, but nothing says the completed list has grown. A view that reloads on `CompletedOperationsChanged` stays stale. Sending that message once per batch, right after the pending one, fixes this: both collections are already updated by then, and one message covers any number of operations. Here it comes ahead of the `OperationCompleted` messages, while the refresh path only sets its flag after sending `OperationCompleted`. I accept that difference, since a list-changed message only has to follow the change to the list. Raising it per operation would only cause repeated reloads.

A test for the refresh path should start from a pending entry with a known `CreatedAt`, return a finished operation without a creation time, and check both the completed entry and the `OperationCompleted` payload. A second test should finish two operations in one periodic tick and expect exactly one `CompletedOperationsChanged` for the right client, with both entries already readable when it arrives. A tick that finishes nothing should not send it.

@@ -359,12 +359,15 @@
                     return;
                 }
 
-                var pendingOp = CreateComputeOperation(operation, _clientId);
+                var freshOp = CreateComputeOperation(operation, _clientId);
                 // Keeps the CreatedAt of the existing entry. If the first poll stored creation
                 // time T, every later update keeps T even when CreateComputeOperation fell back to
-                // the current time.
-                _pendingOperations.AddOrUpdate(opId, existing => pendingOp with { CreatedAt = existing.CreatedAt },
-                    () => pendingOp);
+                // the current time. The merged value is also what the completed entry and the
+                // OperationCompleted message carry below.
+                var trackedOp = _pendingOperations.Find(opId).Match(
+                    Some: existing => freshOp with { CreatedAt = existing.CreatedAt },
+                    None: () => freshOp);
+                _pendingOperations.AddOrUpdate(opId, _ => trackedOp, () => trackedOp);
 
                 _messenger.Send(new PendingOperationsChanged(_clientId));
 
@@ -377,13 +380,13 @@
                     || operation.Status == OperationStatus.Cancelled)
                 {
                     _pendingOperations.Remove(opId);
-                    _completedOperations.AddOrUpdate(opId, _ => pendingOp, () => pendingOp);
+                    _completedOperations.AddOrUpdate(opId, _ => trackedOp, () => trackedOp);
                     _trackedOperations.Swap(t => t.Remove(opId));
 
                     _messenger.Send(new PendingOperationsChanged(_clientId));
                     // The success flag is true only for Completed. Failed and Cancelled both
                     // report false.
-                    _messenger.Send(new OperationCompleted(pendingOp, operation.Status == OperationStatus.Completed));
+                    _messenger.Send(new OperationCompleted(trackedOp, operation.Status == OperationStatus.Completed));
 
                     completedOperationsChanged = true;
 
@@ -619,6 +622,9 @@
 
                 _completedOperations.AddOrUpdateRange(completedOps);
                 _messenger.Send(new PendingOperationsChanged(_clientId));
+                // Sent once per batch, after both collections are updated, so subscribers that
+                // reload the completed list see every operation that finished in this tick.
+                _messenger.Send(new CompletedOperationsChanged(_clientId));
 
                 // Each item is a key/value pair, and Item2 is the ComputeOperation. An
                 // OperationCompleted message is sent for each one, with true only for Completed.
